The poker earn-structure editor lets derived editors supply their own caption for the stake range box, but the name box always reads "Table Name". Derived editors should be able to supply that caption too, with "Table Name" remaining the default, so that editors not about tables are labelled correctly.

InitControls sets two captions on the poker filter control. The range box takes its text from minMaxGroupName, a protected field that a derived editor can fill through the constructor. The name box gets the literal "Table Name". An editor whose entities are not tables therefore has to override InitControls and set up the control itself just to change one label. The tournament editor does override InitControls, though probably for more reasons than this one.

I want the name caption to work like the range caption: a protected readonly field, filled from a constructor argument. A virtual property would also do, but two neighbouring captions supplied in two different ways would be awkward. I don't want to add a parameter to the existing protected constructor, because derived editors probably call it with four arguments. A further overload that chains to it keeps those calls compiling. Giving the field an initializer of "Table Name" means the existing constructors need no change and the default is written only once.

An editor built as new EditEarnStructureActionLogicPoker(gameGroupType, server) shows "Table Name" now and still does afterwards, since only the initializer touches the field. A derived editor passing "Buy-In" and "Tournament Name" has no constructor to call today; with the new one, InitControls hands "Buy-In" to the range box and "Tournament Name" to the name box. The name mask, the range values and the docking don't depend on the caption.

One limit remains: a derived editor that replaces InitControls without calling this one only benefits if it reads the field itself, which is why the field is protected. It also has to be checked that the base constructor doesn't run InitControls, though minMaxGroupName would already suffer from that. A test should pin down the default caption for the two-argument constructor, and a custom one arriving at the name box while the range caption stays independent.

@@ -26,6 +26,11 @@
         /// </summary>
         protected readonly string minMaxGroupName;
 
+        /// <summary>
+        /// Caption for the name box. It is "Table Name" unless a derived editor supplies another.
+        /// </summary>
+        protected readonly string entityNameText = "Table Name";
+
         public EditEarnStructureActionLogicPoker(BLBaseGUID gameGroupType, IServer server) : base(gameGroupType, server,
             "Poker Games")
         {
@@ -42,10 +47,20 @@
             this.minMaxGroupName = minMaxGroupName;
         }
 
+        /// <summary>
+        /// Also lets derived editors change the caption of the name box, for entities that are not
+        /// tables.
+        /// </summary>
+        protected EditEarnStructureActionLogicPoker(BLBaseGUID gameGroupType, IServer server, string formText,
+            string minMaxGroupName, string entityNameText) : this(gameGroupType, server, formText, minMaxGroupName)
+        {
+            this.entityNameText = entityNameText;
+        }
+
         protected override void InitControls()
         {
             PokerFilterControl pokerFilterControl = new PokerFilterControl();
-            pokerFilterControl.SetEntityNameText("Table Name");
+            pokerFilterControl.SetEntityNameText(entityNameText);
             pokerFilterControl.SetNameMask(chars50Mask);
             pokerFilterControl.MinMaxControl.SetGroupText(minMaxGroupName);
             pokerFilterControl.MinMaxControl.SetMinMaxValues(BigBlindValues, 0);
